The side menu has three slots where only one of two alternative entries may appear: Marcajes, Agenda and Bloc. Each slot spells out its own if/else-if chain around the list, so the "first visible alternative wins" rule is copied three times. It should be stated once. Every slot must keep exactly today's outcome: the same entry chosen, in the same menu position.

BuildMenu fills the vertical list in a fixed order. Three slots come in pairs: menuMarcajes and menuMarcajesHistorial, menuAgenda and menuMisPeticiones, and menuBlocTabbedPage and menuBloc. For each pair the code writes the same shape: if the first item's Visible is true, add it; else if the second's Visible is true, add the second; otherwise add nothing. The rule sits in three near-identical five-line blocks. The only thing that marks them as the same rule is a comment. Adding a third alternative to a slot, or a new slot with alternatives, means copying the chain again.

I want one private static helper that takes the target list and the alternatives in priority order. It adds the first one whose Visible is true and adds nothing when none is. Each slot then becomes a single call with its entries in the order they are tried today. I pass the alternatives as a params array. That way the pair slots read naturally, and a longer chain would need no new code. I use FirstOrDefault with a Visible predicate, since the file already uses LINQ. It stops at the first match, so Visible on the second entry is read only when the first is false, exactly as with the else-if. That matters if Visible reads settings that could in theory change between reads. I considered folding the theme-suffix expression in the same pass, since it is duplicated even more. But it is spread over a dozen initialisers and is a separate concern, so I leave it alone.

Ordering is the main thing to preserve. The helper appends at the point of the call, so marcajes still comes first, agenda second, and bloc still sits after equipo and before personas presentes. The _sinOpcionesMenu check and the final Where filters run on the same list contents as before, so the flag and the returned sequences do not change. The comment that credits the else-if for the marcajes choice becomes inaccurate. It has to say the first visible entry is taken instead. The Agenda and Bloc comments still describe the behaviour correctly.

Two examples. First, with MarcajesView permission off and the history permission on, menuMarcajes.Visible is false and menuMarcajesHistorial.Visible is true. Today the else-if branch adds the history entry. With the helper, FirstOrDefault skips the first entry, returns the history entry, and adds it at the same position. Second, with both BlockFull and BlockTable granted, today the first branch adds menuBlocTabbedPage and never evaluates menuBloc. The helper returns menuBlocTabbedPage at the first element and never evaluates menuBloc. When neither Agenda alternative is visible, both versions add nothing to that slot.

No caller notices anything. BuildMenu is still called with the same two out parameters, for example by the app-rules test, and returns the same items in the same order. A test should pin the alternative rule directly. With both Bloc permissions granted, the vertical output should hold one Bloc entry targeting BlocTMTabbedPage. With only BlockTable granted, it should hold one targeting BlocTM. The analogous Marcajes and Agenda cases should hold too.

@@ -281,21 +281,13 @@
             // link.
             List<SideMenuItem> verticalSideMenuList = new List<SideMenuItem>();
 
-            // With else-if, at most one of the two marcajes entries is added, and the full entry
-            // is tried first.
-            if (menuMarcajes.Visible) {
-                verticalSideMenuList.Add(menuMarcajes);
-            } else if (menuMarcajesHistorial.Visible) {
-                verticalSideMenuList.Add(menuMarcajesHistorial);
-            }
+            // At most one of the two marcajes entries is added: the first visible one, and the
+            // full entry is tried first.
+            AddFirstVisible(verticalSideMenuList, menuMarcajes, menuMarcajesHistorial);
 
             // The same first-visible rule applies to the Agenda slot: menuAgenda wins over
             // menuMisPeticiones.
-            if (menuAgenda.Visible) {
-                verticalSideMenuList.Add(menuAgenda);
-            } else if (menuMisPeticiones.Visible) {
-                verticalSideMenuList.Add(menuMisPeticiones);
-            }
+            AddFirstVisible(verticalSideMenuList, menuAgenda, menuMisPeticiones);
 
             if (menuMyValidations.Visible) {
                 verticalSideMenuList.Add(menuMyValidations);
@@ -316,11 +308,7 @@
             // still counts in the _sinOpcionesMenu test and in the final Visible filter.
             verticalSideMenuList.Add(menuEquipo);
 
-            if (menuBlocTabbedPage.Visible) {
-                verticalSideMenuList.Add(menuBlocTabbedPage);
-            } else if (menuBloc.Visible) {
-                verticalSideMenuList.Add(menuBloc);
-            }
+            AddFirstVisible(verticalSideMenuList, menuBlocTabbedPage, menuBloc);
 
             if (menuPersonasPresentes.Visible) {
                 verticalSideMenuList.Add(menuPersonasPresentes);
@@ -367,6 +355,18 @@
         }
 
         /// <summary>
+        /// Adds to the list the first of the alternative entries whose Visible is true, trying them
+        /// in the order given; nothing is added when none of them is visible. Visible is read only
+        /// until a visible entry is found.
+        /// </summary>
+        private static void AddFirstVisible(List<SideMenuItem> menuList, params SideMenuItem[] alternatives) {
+            SideMenuItem firstVisible = alternatives.FirstOrDefault(opcion => opcion.Visible);
+            if (firstVisible != null) {
+                menuList.Add(firstVisible);
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh two-item list: an empty-page entry followed by logout, both with
         /// ePermisos.None, eOrientation.Vertical and fixed icons without a theme suffix.
         /// </summary>
